When several activations reach this final button close together, the camera focus misbehaves. Each focus ends four seconds after its own start, so an earlier focus ending cuts a later one short and the view jumps back to the player early. If the button object is switched off while the camera is on it, the camera never returns to the player. Activations that arrive after the button has been pressed still pull the camera away for nothing. The focus should last its full time after the latest activation, always give the camera back, and its length should be adjustable per button.

Today every Activate call starts a fresh CamMove coroutine and then increments buttonsActivated. CamMove points the CameraController on mainCam at this button's transform, waits a fixed WaitForSeconds(4), and then points it back at playerPos.transform. Nothing records that a focus is already running, and the existing comment admits that overlapping calls each restore the player four seconds after their own start.

Take two activations, one at t=0 and one at t=3. With the present lines the first coroutine sends the camera back to the player at t=4, so the second activation gets only one second on the button. At t=7 the second coroutine restores the player again, which changes nothing. What the player sees is one four-second look, then a jump back. That is not how anyone would design it. The latest activation is the one the player just caused, and it should get the full focus.

The fix I want is a single focus that restarts. I keep the running coroutine in a private Coroutine field. Activate stops the old one, if there is one, before it starts the new one. CamMove clears that field when it finishes normally. With the same inputs, the focus begun at t=0 is stopped at t=3, the new one runs its whole length, and the camera returns to the player at t=7. The view stays on the button for the whole time in between. I considered a counter of outstanding focuses, so that only the last coroutine would restore. Stopping the old coroutine is simpler and leaves no idle waiters behind.

The second gap is lifetime. Coroutines die when their GameObject is deactivated, and CamMove's restore only runs after the wait. If the button is switched off two seconds into a focus, the camera stays on a hidden button for good. An OnDisable handler fixes this. When a focus is in progress, it stops the coroutine, clears the field and hands the camera back at once. Disabling only the component does not stop coroutines in Unity, which is why OnDisable stops it explicitly rather than leaving a second restore for later. OnDisable also runs while a scene is being torn down, when mainCam or playerPos may already be destroyed. So the restore goes through a small helper that checks both with Unity's null comparison before touching the controller. CamMove uses the same helper, so there is one place that returns the camera.

The third point is activations that arrive after isPressed is set. Once the button has been pressed it has nothing more to show, so yanking the view away from the player does not help them. Activate still increments buttonsActivated, since the count has always only gone up and Update's arming check relies on that. It just returns before starting a focus when isPressed is true. Activations while the button is armed but not yet pressed still focus it, which is useful because they show that it is ready.

I move the increment ahead of the focus logic. CamMove's first step, setting the camera target, runs synchronously inside StartCoroutine, and the increment has no bearing on it. The new order only lets the early return for a pressed button still count the activation.

The duration becomes a public float set to 4 by default. Any button built without touching it behaves exactly as before in length. The scene helper that builds a FinalButton through g.Add<FinalButton> keeps working without setting the field. So do the world tests that lower numberOfButtonsNeeded to 2 and check the platform and pressSound after pressing: none of the arming, pressing, sound or platform logic changes, and Update and PressButton stay as they are. The header comment still says the camera points at the button for 4 s, so I update it to describe the restarting focus, its adjustable length and the silence after a press. The old comment inside CamMove about overlapping calls becomes false, so it goes.

There are edge cases in how the coroutine is stopped. StopCoroutine is only ever called with a handle that is still live, because CamMove clears the field itself when it ends normally. If Activate reaches an object that is already inactive, StartCoroutine fails just as it does today. A focus duration of zero still yields once through WaitForSeconds, so the camera target is set and then restored on a later frame, not left stuck. A negative value behaves the same way.

A test should pin down three behaviours. Two activations three seconds apart must keep the camera's playerPos on the button until about seven seconds and then return it to the player. Deactivating the button mid-focus must immediately set the controller's playerPos back to the player's transform. Calling Activate after the button has been pressed must still raise the count but leave the camera target on the player. A fourth check is worth adding: changing focusDuration really does change when the camera returns.

All of this stays within the button's own job of showing the player what their activations did. I reuse the existing lookup through mainCam.GetComponent<CameraController>() and leave camScript, which PressButton uses for shaking, untouched.

@@ -1,6 +1,7 @@
 /*
  * Final pressure button gated by other activations: each Activate message increments
- * buttonsActivated and points the camera at this button for 4 s. Once the count reaches
+ * buttonsActivated and, until the button is pressed, points the camera at this button for
+ * focusDuration seconds, restarting the wait if a focus is already running. Once the count reaches
  * numberOfButtonsNeeded, Update sets the Active animator flag and arms the button. A grounded
  * player's solid collider then presses it once, playing sounds, shaking the camera, enabling
  * platform and sending Activate to each target.
@@ -25,12 +26,27 @@
     private bool isPressed;
     private SpriteRenderer sprite;
     public int numberOfButtonsNeeded = 1;
+    // How long the camera stays on this button after the latest activation.
+    public float focusDuration = 4f;
+    private Coroutine camMoveRoutine;
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
         buttonsActivated = 0;
         sprite = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so a focus in progress would otherwise leave the
+        // camera on this button for good.
+        if (camMoveRoutine != null)
+        {
+            StopCoroutine(camMoveRoutine);
+            camMoveRoutine = null;
+            ReturnCamera();
+        }
     }
 
     // Update is called once per frame
@@ -78,18 +94,36 @@
 
     public void Activate()
     {
-        StartCoroutine(CamMove());
         buttonsActivated++;
-
+        // Once the button has been pressed there is nothing left to show, so the camera stays
+        // on the player.
+        if (isPressed)
+        {
+            return;
+        }
+        // A new activation restarts the focus instead of being cut short by an older one.
+        if (camMoveRoutine != null)
+        {
+            StopCoroutine(camMoveRoutine);
+        }
+        camMoveRoutine = StartCoroutine(CamMove());
     }
 
     IEnumerator CamMove()
     {
         mainCam.GetComponent<CameraController>().playerPos = transform;
-        // Overlapping calls each restore the player as camera target 4 s after their own start.
-        yield return new WaitForSeconds(4);
-        mainCam.GetComponent<CameraController>().playerPos = playerPos.transform;
+        yield return new WaitForSeconds(focusDuration);
+        camMoveRoutine = null;
+        ReturnCamera();
+    }
 
+    void ReturnCamera()
+    {
+        // The camera or player may already be destroyed when the scene is unloading.
+        if (mainCam != null && playerPos != null)
+        {
+            mainCam.GetComponent<CameraController>().playerPos = playerPos.transform;
+        }
     }
 
 }
